The data log config accepts the same Fx signal any number of times. If a config file lists one signal on two Log lines, both entries are loaded, and both are written back out when the config is saved, so the signal is logged twice. There is no way to make the config keep each signal only once, and no way to clean up a list that already holds repeats. Please add an opt-in setting that makes loading and adding skip signals that are already logged, and a way to strip existing repeats. Behaviour must stay as it is today while the setting is off.

Fx_DataLog holds a list of LogInformation entries in m_DataToLog and fills it from ParseConfig. Once the start tag has been seen, every line whose first field is "Log" and that has at least two fields is handed to LogInformation.parse. If the parse succeeds, the entry goes straight into m_DataToLog.Add. Nothing checks whether an entry for the same signal is already in the list, even though the class already has HasSignal for exactly that question.

So a config with [DATALOG], then "Log" lines for signal A twice, then [END DATALOG] ends with two entries, both for A. GetSccConfig and GetDupConfig loop over every entry, so the saved section gets two Log lines for A and the signal is logged twice. The repeat survives every load and save cycle. In practice a repeat probably comes from hand editing or from merging configs, and the class never catches it.

I want this to be opt-in rather than a new fixed rule. There are two reasons. HasSignal matches on Fx_Signal.Equals, which ignores inversion, so two entries that differ only in inversion count as the same signal. Someone may rely on keeping both today. Also, other LogInformation fields could differ between two entries for one signal, and silently dropping one of them on every load would change what existing configs produce. A boolean property that defaults to false keeps every current load and save byte for byte the same. It lets a caller ask for one entry per signal. I am calling it IgnoreDuplicateSignals, with a private backing field m_IgnoreDuplicateSignals, and I write it in the same set/get style as DataToLog.

The duplicate check belongs in one place. I am adding a public AddLog(LogInformation) that returns false and leaves the list alone when the option is on and HasSignal(li.ToLog) is true. Otherwise it appends and returns true. ParseConfig then calls AddLog instead of m_DataToLog.Add, so loading and programmatic adds follow the same rule.

Another approach would be to put the check only inside ParseConfig. But the editing user control probably adds entries through DataToLog.Add directly, so a parse-only check would leave the other path open. Having a method lets those callers switch over when they want to. Until they do, their direct DataToLog.Add and Remove calls behave exactly as now, since the property still hands out the same list.

What ParseConfig returns for a skipped duplicate needs care. The method returns false for lines outside the section, for the end tag, and for an entry that fails to parse. It returns StartTagFound, which is true inside the section, for everything else. A well-formed Log line whose signal is already present is not an error: the line does belong to the section and was read correctly. So I ignore AddLog's result inside ParseConfig and let control fall through to return StartTagFound. The skipped line then reports true, just like the other lines in the section that are accepted and ignored. The failure branch stays as it is, returning false and leaving the section open.

Setting the option does not help a list that already holds repeats. That happens when the flag is switched on after a load, when the DataToLog setter is handed a list, or when callers have used DataToLog.Add. For that I am adding RemoveDuplicateSignals, which keeps the first entry for each signal, drops every later one, and returns how many it removed. It works whatever the flag says, because it is an explicit request.

There is a real trap in RemoveDuplicateSignals. It must change m_DataToLog in place, not build a new list and assign it. The user control probably keeps a reference to the list it got from DataToLog. Swapping in a new list would leave that reference pointing at stale data. So I walk the list from the last index down to 1. For each index i I look at indexes 0 to i-1, and if any earlier entry's ToLog equals this one's, I RemoveAt(i), count it and break. Removing at i never moves the lower indexes I still have to visit, and because the comparison only looks backwards, the first entry for each signal always survives. The Equals call has the existing entry on the left, as in HasSignal, so both paths agree on what counts as a duplicate.

Take the example above. Today, parsing [DATALOG], the two Log lines for A and [END DATALOG] returns true, true, true, false, leaves two entries, and GetSccConfig writes four lines. With the option off, all of that stays the same. With the option on, the calls still return true, true, true, false, but the second Log line is dropped by AddLog. One entry remains, and GetSccConfig writes [DATALOG], one Log line and [END DATALOG].

A second example is a list of A, B, A, A built with the option off. RemoveDuplicateSignals checks index 3, finds A at 0 and removes it. It checks index 2, finds A at 0 and removes it. It checks index 1, finds no match for B, and returns 2, leaving A, B in their original order.

Edge cases. An empty list or a one-entry list makes the loop run zero times and return 0. ResetConfig rebuilds the list and clears StartTagFound, but it does not touch the option. A caller that turns the flag on once keeps it across reloads, and I note that in the ResetConfig summary. HasSignal calls ToLog.Equals on every stored entry. An entry with a null ToLog would probably throw there already, and AddLog and RemoveDuplicateSignals call the same member in the same way. So they add no new failure that HasSignal does not already have, but they do not guard against it either. Inversion is deliberately folded in through Equals, and the property's doc comment should say that a signal is "already logged" in the sense HasSignal uses.

Comments to fix: the note in ParseConfig about a failed entry still holds, but it should also say that a parsed duplicate is dropped when the option is set and that the line still counts as part of the section. The ResetConfig summary gets the line about the option being kept. Nothing in GetSccConfig, GetDupConfig, HoldsConfig or the tags changes, and the stored format is untouched. The option only controls which entries reach the list.

Tests should cover several cases. With the option off, a section holding the same Log line twice still yields two entries and the same ParseConfig return values as today. With it on, the same input yields one entry and true for the repeated line. A duplicate line whose parse fails still returns false either way. AddLog returns true, then false, for the same signal with the option on. RemoveDuplicateSignals on A, B, A, A returns 2, leaves A, B in order, and does so on the same list instance that DataToLog returned before the call.

@@ -24,6 +24,9 @@
         private static Fx_DataLog instance;
         private List<LogInformation> m_DataToLog;
 
+        //when true a signal that is already in the list is not added again
+        private bool m_IgnoreDuplicateSignals;
+
         //between start and end tags
         private bool StartTagFound;
 
@@ -39,6 +42,23 @@
             get
             {
                 return m_DataToLog;
+            }
+        }
+
+        /// <summary>
+        /// When true, each Fx signal is kept in the list only once. A log line or an entry given to
+        /// AddLog for a signal that is already logged (as HasSignal decides, so inversion is ignored)
+        /// is skipped. Default is false, which allows repeats.
+        /// </summary>
+        public bool IgnoreDuplicateSignals
+        {
+            set
+            {
+                m_IgnoreDuplicateSignals = value;
+            }
+            get
+            {
+                return m_IgnoreDuplicateSignals;
             }
         }
 
@@ -73,7 +93,7 @@
         }
 
         /// <summary>
-        /// Removes all the log config
+        /// Removes all the log config. The IgnoreDuplicateSignals option is kept.
         /// </summary>
         public void ResetConfig()
         {
@@ -117,6 +137,45 @@
         }
 
         /// <summary>
+        /// Adds a log entry to this config. When IgnoreDuplicateSignals is set and the signal is
+        /// already logged, the entry is not added.
+        /// </summary>
+        /// <param name="li"></param>
+        /// <returns>true if the entry was added.</returns>
+        public bool AddLog(LogInformation li)
+        {
+            if (m_IgnoreDuplicateSignals && HasSignal(li.ToLog))
+            {
+                return false;
+            }
+            m_DataToLog.Add(li);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose signal is already logged by an earlier entry, so only the
+        /// first entry for each signal is kept. The list is changed in place.
+        /// </summary>
+        /// <returns>the number of entries removed.</returns>
+        public int RemoveDuplicateSignals()
+        {
+            int removed = 0;
+            for (int i = m_DataToLog.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (m_DataToLog[j].ToLog.Equals(m_DataToLog[i].ToLog))
+                    {
+                        m_DataToLog.RemoveAt(i);
+                        removed++;
+                        break;
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// puts out a string represention of this object.
         /// </summary>
         /// <returns></returns>
@@ -198,10 +257,12 @@
                     {
                         LogInformation newLog = new LogInformation();
                         // An entry that fails to parse returns false but leaves the section open,
-                        // so the lines after it are still read.
+                        // so the lines after it are still read. A parsed entry for a signal that is
+                        // already logged is dropped when IgnoreDuplicateSignals is set; the line
+                        // still counts as part of the section.
                         if (newLog.parse(ToParse, ref newLog))
                         {
-                            m_DataToLog.Add(newLog);
+                            AddLog(newLog);
                         }
                         else
                         {
